The push settings page accepts anything. Its check always passes, so a port such as "80a" or a notify URL with no scheme goes straight through Finish, and the mistake only surfaces later, far from the place where it was typed.

The server, client and notify URLs and the client port should be checked as the user types. While one of them is unusable, the wizard should not let the user continue or finish past this page, and the page should show which field is wrong and why. Blank fields must stay acceptable.

CheckOk is the gate for this page, and at present it is a gate in name only. It sets ret to true and returns it, and the comment beside it admits that nextCheck therefore always takes the enabled branch. The plumbing for refusing bad settings exists, but nothing ever feeds it a refusal. Whatever text sits in the push fields counts as good.

That matters because of how the page stores its data. The header comment says each editor's TextChanged handler writes straight back to the deploy object and edits take effect at once. There is no later moment on this page where a value is converted or rejected, so a mistyped port lands in the project as it stands. Whoever consumes it is probably far from this wizard, which makes the mistake harder to trace than it needs to be.

The natural place for the rule is CheckOk itself, since getRedirectPage already consults it and nextCheck already depends on it. Adding a second check in the Finish or Next handler would leave the buttons offering something the page then refuses. With CheckOk giving an honest answer, both existing callers behave correctly without any change to their conditions.

I want CheckOk to read modeDeploy and not the editors. getRedirectPage calls it right after initPushDefaults, and at that point the page may never have been activated, so the editors can still be empty or hold an older deploy's text. The deploy object is the shared state, and it is current in both situations. The editors serve only as the places where error marks are attached.

For the three URLs the rule is modest: a filled value must parse as an absolute URI, use http or https, and contain no space. Parsing alone is too weak, because a server name followed by a colon and a port can parse as an absolute URI whose scheme is the server name. Comparing the scheme closes that hole. The space test is needed because the URI parser is forgiving about spaces, while the stored text keeps them exactly as typed.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, then require a value from 1 to 65535. The default overload would let surrounding blanks and a leading sign through, and since the field is kept as text, those characters would travel along with it. NumberStyles.None permits digits only, so a successful parse means that the stored string itself is clean.

Take a port of "80a". Under the present lines CheckOk returns true and the wizard moves on. Under the new ones the parse fails, portError returns "Client Port must be a whole number from 1 to 65535.", and CheckOk returns false. A port of "70000" parses but exceeds the upper bound, so it gets the same message. A port of "443" yields an empty message and passes, as it does today.

Take a notify URL of "push/notify". Today it passes like everything else. With the new rule it is not an absolute URI, so the text "Notify Url must be a full http or https address without spaces." appears and the check fails. If the port is also "80a", both messages show at once, because CheckOk goes through all four fields without stopping at the first failure.

Null and empty strings pass in both helpers, and that is deliberate. The page covers more than one kind of push setup, and I cannot tell from these fields which combination a given project needs. Demanding an app id, username and password together is tempting, but it could block a project that is legitimately set up with fewer of them. I limit the check to values that are wrong in any setup.

Checking only on activation would not be enough. A user who arrives with a bad port would see the buttons withheld and get no relief after correcting it. So the four checked editors also call pushSetting_TextChanged, which reruns nextCheck. I attach it straight after InitializeComponent, which wires the handlers that write modeDeploy. Handlers on one event run in the order they were attached, so the field already holds the new text when the recheck reads it.

The loaded flag gains a real job here. On activation the editors are filled one after another, and each assignment can raise TextChanged. Without care, a second visit to the page would rerun the check for every editor while some still hold old text. Lowering loaded at the start of SetActive and testing it in the new handler keeps the recheck quiet until the fill is complete.

Withholding buttons without explanation would be worse than the present state, so feedback is part of the need. An ErrorProvider marks each faulty editor, and a label below the panel carries the messages in plain view, because the provider's own text only shows on hover. I set the provider to never blink: the check runs on each keystroke, and a half-typed address is naturally invalid for a while. The provider goes into the existing components container, so it is cleaned up along with it.

Some consequences are worth stating. Bad text is still written to the deploy object, so going Back does not discard it; the page only refuses to go forward. A project already holding an unusable value will now stop here when Finish is pressed on an earlier page, since getRedirectPage no longer sets gotonext for it. That is the intent, though I still have to check how the wizard treats its own finish state in that case. I also have to confirm that no project stores a placeholder in a URL field to be replaced later, as that would now be refused. PublishWizard adds the page with only the project, and that constructor call needs no change.

Tests should pin the boundaries: ports "1" and "65535" pass, while "0", "65536", "+80", " 80" and "80a" fail. For URLs, an http and an https value pass, and a relative path, another scheme and a value with a space fail. Null and empty pass for all four fields. One page-level case should enter a bad port and then correct it, checking that the mark and the message disappear and the buttons return, and another should activate the page twice with different deploys to show that no stale error survives.

@@ -3,10 +3,13 @@
  * activation it copies the deploy's push fields into the text editors. Each editor's TextChanged
  * handler writes its text straight back to the same field, so the deploy object is the shared
  * state and edits take effect at once. The allowNext flag decides whether Next is offered, and
- * whether Finish and Next continue the wizard or close it.
+ * whether Finish and Next continue the wizard or close it. The URLs and the port are checked on
+ * activation and after each edit; while one of them is unusable only Back is offered and the
+ * page shows what is wrong. Blank fields are accepted.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Wizard.UI;
 using Infragistics.Win.UltraWinGrid;
@@ -59,6 +62,14 @@
 		public PushSettingsPage(mapProject _mapProject, bool allowNext)
 		{
 			InitializeComponent();
+
+			// Attached after the handlers wired in InitializeComponent, which write modeDeploy, so
+			// each recheck sees the new text.
+			txtServerUrl.TextChanged += new EventHandler(this.pushSetting_TextChanged);
+			txtClientUrl.TextChanged += new EventHandler(this.pushSetting_TextChanged);
+			txtPort.TextChanged += new EventHandler(this.pushSetting_TextChanged);
+			txtNotifyUrl.TextChanged += new EventHandler(this.pushSetting_TextChanged);
+
 			this.m_project = _mapProject;
             this.allowNext = allowNext;
 		
@@ -99,7 +110,8 @@
 		    initPushDefaults();
 
 		    
-		    // Moves on only when Finish was pressed while moving forward and allowNext is set.
+		    // Moves on only when the settings are usable, Finish was pressed while moving forward
+		    // and allowNext is set. Otherwise the page is shown, with any errors marked.
 		    if (this.CheckOk() && finishPressed == true && movingforward == true && this.allowNext)
 			{
 				gotonext = true;
@@ -129,6 +141,10 @@
 		private void DataServerSettings_SetActive(object sender, WizardSetActiveEventArgs e)
 		{
 			
+			// Holds back the recheck while the editors are being filled; loaded goes back to true
+			// once they all show the selected deploy.
+			loaded = false;
+
 			// Must be set before the Text assignments below, because each one fires a TextChanged
 			// handler that writes into modeDeploy.
 			modeDeploy = m_project.selectedDeploy;
@@ -192,11 +208,72 @@
 
 		}
 
+		/// <summary>
+		/// Rechecks the page after an edit, so the buttons and errors follow the typing.
+		/// </summary>
+		private void pushSetting_TextChanged(object sender, EventArgs e)
+		{
+		    if (loaded) nextCheck();
+		}
+
+		/// <summary>
+		/// Returns the reason why the url is unusable, or an empty string if it is blank or fine.
+		/// </summary>
+		private static string urlError(string name, string url)
+		{
+		    if (string.IsNullOrEmpty(url)) return "";
+
+		    // The scheme is compared as well, because "name:port" parses with the name as scheme.
+		    Uri uri;
+		    if (url.IndexOf(' ') < 0
+		        && Uri.TryCreate(url, UriKind.Absolute, out uri)
+		        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+		    {
+		        return "";
+		    }
+		    return name + " must be a full http or https address without spaces.";
+		}
+
+		/// <summary>
+		/// Returns the reason why the port is unusable, or an empty string if it is blank or fine.
+		/// </summary>
+		private static string portError(string name, string port)
+		{
+		    if (string.IsNullOrEmpty(port)) return "";
+
+		    // Digits only: the port is stored as typed, so blanks and signs are refused.
+		    int number;
+		    if (int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+		        && number >= 1 && number <= 65535)
+		    {
+		        return "";
+		    }
+		    return name + " must be a whole number from 1 to 65535.";
+		}
+
+		/// <summary>
+		/// Marks the editor, or clears its mark if error is empty, and returns the line to list.
+		/// </summary>
+		private string showError(Control editor, string error)
+		{
+		    errPush.SetError(editor, error);
+		    return error.Length == 0 ? "" : error + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Checks the fields on modeDeploy, not the editors, because getRedirectPage may call this
+		/// before the editors are filled. All fields are checked, so all errors show together.
+		/// </summary>
 		private bool CheckOk()
 		{
-            
-		    // Returns true in every case as written, so nextCheck always takes the enabled branch.
-		    bool ret = true;
+		    string errors = "";
+		    errors += showError(txtServerUrl, urlError("Server Url", modeDeploy.pushrimserverurl));
+		    errors += showError(txtClientUrl, urlError("Client Url", modeDeploy.pushrimclienturl));
+		    errors += showError(txtPort, portError("Client Port", modeDeploy.pushrimport));
+		    errors += showError(txtNotifyUrl, urlError("Notify Url", modeDeploy.pushrimnotifyurl));
+		    lblErrors.Text = errors;
+
+		    bool ret = errors.Length == 0;
 		   
 			return ret;
 		}
@@ -502,10 +579,27 @@
             this.ultraLabel4.Text = "BIS / BES Client Port";
             this.toolTip1.SetToolTip(this.ultraLabel4, "This field is normally autogenerated but can be overridden if required");
             // 
+            // errPush
+            // 
+            this.errPush = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errPush.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // 
+            // lblErrors
+            // 
+            this.lblErrors = new System.Windows.Forms.Label();
+            this.lblErrors.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblErrors.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblErrors.Location = new System.Drawing.Point(9, 324);
+            this.lblErrors.Name = "lblErrors";
+            this.lblErrors.Size = new System.Drawing.Size(672, 70);
+            this.lblErrors.TabIndex = 44;
+            // 
             // PushSettingsPage
             // 
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.grpPanel);
+            this.Controls.Add(this.lblErrors);
             this.Name = "PushSettingsPage";
             this.Size = new System.Drawing.Size(710, 474);
             this.Controls.SetChildIndex(this.grpPanel, 0);
@@ -542,6 +636,8 @@
 	    private UltraTextEditor txtUsername;
 	    private UltraLabel ultraLabel3;
 	    private UltraTextEditor txtPort;
+	    private System.Windows.Forms.ErrorProvider errPush;
+	    private System.Windows.Forms.Label lblErrors;
 	}
 
 
